Cancelling has no effect on a live connection: Cancel does nothing, so a long write, such as a mail with a large attachment, keeps going out until the last byte even after the user has given up. On a slow mobile line that wastes time and traffic.

Cancel should stop a long write that is under way. The rest of the data must not be sent, and Write should then return -1, as it does for a failed write. Short writes, uncancelled writes and a Cancel with nothing being written must give the same results as today.

In the connected state, Cancel has an empty body although its summary says that it interrupts processing. Write, for its part, hands the whole array to Network.Client.Write in one call and reports byteLen if nothing throws. So there is no request to notice and no moment at which it could be noticed. Both halves have to change: Cancel must leave a mark, and Write must come up for air often enough to see it.

The simplest way to give Write such moments is to send the data in blocks and look at the mark between them. Client.Write already takes an offset and a count, and today it gets 0 and byteLen, so no new demand is put on the client. The connection is a byte stream, so the server should receive the same bytes in the same order however they are split. What changes is only how many calls it takes to hand them over.

The alternative would be for Cancel to close the client and let the blocked write throw. That is quicker, but it takes down the connection from inside a member that has never touched it, and it would also do so when nothing is being written. A Cancel that arrives while the connection is idle is harmless today, and I want it to stay that way. I also leave reads alone: a read only returns what the client gives it, and dropping bytes that have already arrived would lose data.

I choose 8192 bytes as the block size. Ordinary protocol commands are far shorter than that, so they still go out in a single call with offset 0 and their full length. A large message is cut into enough pieces that even a slow line reaches the next check reasonably soon. The price is that a block already handed to the client cannot be called back, so cancelling takes effect at the next boundary and not at once.

The return value needs some thought. The documentation speaks of the number of bytes written, which would suggest returning the partial count. But a caller that only tests for a negative result would take a partial count for success and wait for an answer to a command the server has only half received. Returning -1 puts a cancelled write on the path that failed writes already take. A separate negative code would be more precise, but callers that compare with -1 and -2 would probably miss it, and whoever called Cancel knows why the write stopped.

Take a write of 20000 bytes, with Cancel arriving while the first part is on its way. Under the present lines there is one call for 20000 bytes, Cancel changes nothing, and Write returns 20000. Under the new lines the blocks would be 8192, 8192 and 3616 bytes; the request is seen after the first one, nothing more is sent, and Write returns -1. Without a Cancel all three go out and the result is 20000, as now. A 40-byte command is one call and returns 40 both before and after.

If Cancel arrives during the last block, everything has been sent by the time the mark could be read. Reporting -1 there would be false, and could lead a caller to send the same mail twice. So the check only counts while bytes remain, and a write that got everything out returns its full length. It follows that a write of one block or less is never reported as cancelled.

The mark must not outlive the write it was meant for. If it did, a Cancel sent while the line is idle would kill the next long write, which nobody asked to stop. I therefore clear it at the very start of Write, before the CanWrite check. The cost is a narrow race: a Cancel that lands just before Write begins is forgotten, which matches today's result for that case. Cancel has to come from another thread to matter here, since Write blocks its own, so the field is volatile. I assume that two writes do not run at once on the same connection; interleaved commands would already be trouble there.

Splitting brings a few traps with odd lengths. With a length of zero, the present code still calls the client once, so I use a loop that runs its body before testing, and the result remains 0. A negative length is passed on in that first call and probably throws there as it does now, giving -1. A length beyond the end of the array is subtler: the client probably rejects it today before sending anything, whereas blocks would send the valid front part first. I refuse that case with -1 up front. A null array throws inside the try and also ends as -1.

I put the loop into a private method and leave the try and catch in Write, so that an exception from any block, the first or a later one, still becomes -1 and never reaches the caller. The optimistic result variable then has no purpose, because the loop keeps a true count of what it has handed over. If the client has a write timeout, it probably applies to each call and so to each block, which is worth checking but should only make long uploads more tolerant.

After a cancelled write the server has received part of a command and is still waiting for the rest. Anything written next on that connection would be read as the continuation, for instance as part of the mail text. The same holds today after a write that throws halfway. Refusing later writes from here would need knowledge of when the connection is renewed, so I state in the comments that the connection should be dropped, and leave that step to the caller. Whether the cancelling code already disconnects still has to be checked.

A test should use a client that records its calls and can trigger Cancel from within one of them. It should pin down the three blocks for 20000 bytes with offsets 0, 8192 and 16384, the -1 with only one block sent when Cancel comes during the first, and the full 20000 when it comes during the last. It should also cover a Cancel before Write having no effect, one single call for a short or empty write, and an overlong length sending nothing at all. An exception in the second block must still give -1.

@@ -1,7 +1,9 @@
 /*
  * Implements the connected state of the M-IMAP network state object, working on the MImapNetwork
  * passed to the base class. Reads and writes go to Network.Client and return -2 when the client
- * cannot read or write, -1 when the call throws, and otherwise a byte count. The other members
+ * cannot read or write, -1 when the call throws, and otherwise a byte count. A long write goes
+ * out block by block so that Cancel can stop it between two blocks, and a write stopped that way
+ * returns -1 as well. The other members
  * give fixed answers for a live connection: it reports itself connected, reports no name
  * resolution pending, and refuses a new Connect. The out-of-range check is looked up through the
  * dependency container for the network type in use.
@@ -20,6 +22,17 @@
     /// </summary>
     class MImapNetworkStateConnected : MImapNetworkStateBase, IMImapNetworkState
     {
+        /// <summary>
+        /// 一度に書き込む最大バイト数です。
+        /// </summary>
+        private const int WriteBlockSize = 8192;
+
+        /// <summary>
+        /// 書き込みの中断が要求された場合 true
+        /// </summary>
+        // Cancel is called from another thread than the one blocked in Write, hence volatile.
+        private volatile bool isWriteCancelRequested = false;
+
         /// <summary>
         /// ネットワーク接続状態クラスを初期化します。
         /// </summary>
@@ -79,30 +92,58 @@
 
         /// <summary>
         /// ソケットに書き込みます。
+        /// 長いデータは分割して書き込み、途中で Cancel が呼ばれた場合は残りを書き込みません。
         /// </summary>
         /// <param name="byteArray">書き込むバイト配列</param>
         /// <param name="byteLen">書き込むバイト数</param>
-        /// <returns>書き込みが完了したバイト数</returns>
+        /// <returns>書き込みが完了したバイト数。失敗または中断した場合 -1。書き込みできない場合 -2</returns>
         public override int Write(byte[] byteArray, int byteLen)
         {
+            // A Cancel that came while nothing was being written must not stop this write.
+            this.isWriteCancelRequested = false;
             if (!this.Network.Client.CanWrite())
             {
                 return -2;
             }
-            // On success the method reports the full byteLen as written, because Client.Write
-            // returns no count.
-            var result = byteLen;
             try
             {
-                this.Network.Client.Write(byteArray, 0, byteLen);
+                return this.WriteInBlocks(byteArray, byteLen);
             }
             catch (Exception)
             {
-                // A write that throws returns -1, and this replaces the optimistic byteLen set
-                // above.
-                result = -1;
+                // A write that throws returns -1, whichever block it was that failed.
+                return -1;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// データを分割してソケットに書き込みます。
+        /// </summary>
+        /// <param name="byteArray">書き込むバイト配列</param>
+        /// <param name="byteLen">書き込むバイト数</param>
+        /// <returns>書き込みが完了したバイト数。中断した場合 -1</returns>
+        private int WriteInBlocks(byte[] byteArray, int byteLen)
+        {
+            if (byteLen > byteArray.Length)
+            {
+                // Refused up front, so that the valid part of the array is not sent on its own.
+                return -1;
+            }
+            // Client.Write returns no count, so each block counts as written once the call returns.
+            var written = 0;
+            do
+            {
+                var blockLen = Math.Min(WriteBlockSize, byteLen - written);
+                this.Network.Client.Write(byteArray, written, blockLen);
+                written += blockLen;
+                if (written < byteLen && this.isWriteCancelRequested)
+                {
+                    // The server now holds only a part of the data, so this must not look like a
+                    // success. The caller should drop the connection.
+                    return -1;
+                }
+            } while (written < byteLen);
+            return written;
         }
 
         /// <summary>
@@ -129,9 +170,13 @@
 
         /// <summary>
         /// 処理を中断します。
+        /// 書き込み中の場合、次のブロック以降を書き込まずに終了させます。
         /// </summary>
         public override void Cancel()
         {
+            // Only a write under way looks at this. The next Write clears it, so a Cancel on an
+            // idle connection has no effect.
+            this.isWriteCancelRequested = true;
         }
     }
 }
